Translation edits made while the account translation grid is loading or saving are supposed to be saved once that work finishes, but this is unreliable. If the account changes just after the work ends, the rows are cleared and the waiting edit is lost. If the user is already typing in another cell, the delayed save goes out with that cell still open. A finished wait can also linger and trigger an unwanted repeat save later. Waiting edits must always be sent before rows are cleared, with no cell open, and only once.

The control has two ways of sending edits. When a cell edit ends and the context is idle, the handler commits the grid and submits straight away. When the context is busy, it only sets submitPending, and the property-change handler picks that up later through a dispatched action. The direct way is sound. The deferred way has three gaps, and all of them come from treating submitPending as something only the dispatched action needs to know about.

The first gap is the worst, because it loses data. The context turns idle, the handler queues its action on the dispatcher, and until that action runs the control is idle with an unsent edit. OnLoadData asks only whether the context is busy. If AccId is set in that interval, the answer is no, and AccountTranslations.Clear() throws the rows away together with the change that was waiting.

Take AccId 5 with a load running. The user changes one translation, so HasChanges is true and submitPending becomes true. The load ends, the action is queued, and before it runs AccId becomes 7. Under the present lines OnLoadData commits nothing new, finds the context idle, clears the set and loads 7. The edit for account 5 never leaves the client, and submitPending is still true although nothing is left to send.

With the new lines the same sequence reaches a check between the busy test and the clear. It sees submitPending and HasChanges both true, sets reloadPending and sends the waiting edit instead of clearing. The action that was already queued then finds IsBusy true and returns. When the submit ends, the next idle pass finds submitPending false and reloadPending true, and loads account 7. The edit is sent first and the new account still arrives.

The second gap is the open cell. The cell handler and OnLoadData both call CommitEdit before doing anything else, but the deferred submit does not. A user who finishes one cell during a load and starts typing in the next can have the save fire in the middle of that. As far as I know, the context refuses to submit an entity whose edit session is still open, so if both cells sit in the same row this probably ends in an exception rather than a save.

I close the cell with CommitEdit before the deferred submit. The alternative is to wait until the user leaves the cell, which is kinder to someone in mid-word, but it needs a separate record of whether an editor is open. If the grid ever closed an editor without raising CellEditEnded, that record would stay set and the save would never go out. Committing is what the other two paths already do, so I accept that the text typed so far is saved and the editor closes.

CommitEdit reports whether it managed to leave edit mode, and that result matters here. If the grid refuses the text and no reload is waiting, I leave submitPending set and do nothing more. The user can still correct the cell or press Escape. Either way the edit ends, the cell handler runs with the context idle, and its submit carries everything outstanding.

If a reload is waiting, holding back would leave the old account on screen until the user repaired a cell in it. The reload is going to clear those rows regardless, so refused text has no future. In that case I call CancelEdit and go on with the queued edits. Only the value the grid would not accept is given up, and the present clear drops that too.

Closing a cell has a side effect I have to respect. Both CommitEdit and CancelEdit can raise CellEditEnded, and the handler for it may submit on its own because the context is idle. A second submit right behind it would run into the first. So every submit goes through one small method that resets submitPending before calling RIAHelper, and the deferred path looks at the flag again after closing the cell. If the handler has already sent the changes, the flag is down and nothing is sent twice.

That same method cures the third gap. Today only the dispatched action lowers submitPending, and only when HasChanges is also true. If the queued changes go out through a direct submit, or disappear, the flag stays up. Suppose it is still true and a later direct submit fails, leaving HasChanges true: the idle pass then sends the failed changes again although nobody asked. After the change any submit lowers the flag, and both an idle pass that finds no changes and a load that goes on to clear the rows lower it as well.

I keep the order of the idle pass, with a waiting submit ahead of a waiting reload. It would be tempting to always call LoadData and let OnLoadData send the edits, since it now can. But LoadData comes from the base class and may have its own conditions about when it calls through, so a save should not hang on it. The submit-first branch therefore stays in the idle pass, and OnLoadData covers only the case where it gets there earlier.

Setting reloadPending before the submit inside OnLoadData is deliberate. The submit might finish quickly, for example when validation stops it on the client, and the request to reload must already be recorded by the time the context reports idle. It also tells the sending code that refused text may be cancelled.

A failed submit still behaves as it does now. If the server rejects the waiting edit while a reload is queued, the next idle pass reloads and the rejected change goes with the cleared rows. RIAHelper is responsible for handling the error, and keeping one account's rejected rows on screen after another has been chosen would be a different decision. I also leave the busy branch of the cell handler alone, since recording the edit there is correct.

A test should pin the interval between idle and the dispatched action: queue an edit for account 5, let the load end, set AccId to 7 before the dispatcher runs, and expect one submit followed by a load for 7. Further cases are a deferred submit with a valid cell open, which should send once; one with refused text and no reload, which should send nothing until the edit ends; and the same with a reload waiting, which should send the earlier edit and then load. The last is a direct submit that fails after a queued one went out, which must not be repeated.

@@ -4,7 +4,8 @@
  * when the control is active, or otherwise marks it dirty for a later load. Cell edits are
  * committed and submitted. A reload or submit that arrives while the context is busy is recorded
  * in reloadPending or submitPending, and replayed by the context's property-change handler once
- * the context is idle.
+ * the context is idle. A load that gets in before that replay sends the queued edits first, so
+ * clearing the grid never drops them. An open cell is closed before queued edits are sent.
  */
 #region " Using "
 
@@ -28,8 +29,8 @@
 		private int accId;
 		private AccountChartDomainContext accountDomainContext = new AccountChartDomainContext();
 		/// <summary>
-		/// Set when an edit ends while the context is busy; cleared when the deferred submit is
-		/// sent.
+		/// Set when an edit ends while the context is busy; cleared by the next submit, whichever
+		/// path sends it, or when there turns out to be nothing left to send.
 		/// </summary>
 		private bool submitPending;
 		/// <summary>
@@ -78,6 +79,15 @@
 				 reloadPending = true;
 				 return;
 			 }
+			 // The context can be idle while a queued edit still waits for its dispatched submit.
+			 // Clearing now would drop that edit, so it is sent first and the reload follows it.
+			 if (submitPending && accountDomainContext.HasChanges)
+			 {
+				 reloadPending = true;
+				 SubmitQueuedTranslations();
+				 return;
+			 }
+			 submitPending = false;
 			 accountDomainContext.AccountTranslations.Clear();
 			 if (AccId != 0)
 			 {
@@ -93,7 +103,7 @@
 			// in progress. An edit made while busy stays pending until the running operation ends.
 			if (accountDomainContext.HasChanges && !IsBusy)
 			{
-				RIAHelper.SubmitChangesAndHandleErrors(accountDomainContext);
+				SubmitTranslations();
 			}
 			else if (accountDomainContext.HasChanges)
 			{
@@ -107,26 +117,7 @@
 			{
 				// The context reports the end of an operation before it applies its results, so the
 				// pending submit or reload waits until that is done.
-				Dispatcher.BeginInvoke(() =>
-				{
-					// Another operation may have started before the dispatched action runs; in
-					// that case its own completion will trigger this check again.
-					if (IsBusy)
-						return;
-					// A pending submit wins over a pending reload. When both are set, the submit
-					// runs first and its IsSubmitting change brings the reload on the next idle
-					// pass.
-					if (submitPending && accountDomainContext.HasChanges)
-					{
-						submitPending = false;
-						RIAHelper.SubmitChangesAndHandleErrors(accountDomainContext);
-					}
-					else if (reloadPending)
-					{
-						reloadPending = false;
-						LoadData();
-					}
-				});
+				Dispatcher.BeginInvoke(RunPendingOperations);
 			}
 		}
 		private void DimensionSettingControl_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -145,6 +136,65 @@
 		}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Replays the submit or reload that was recorded while the context was busy.
+		/// </summary>
+		private void RunPendingOperations()
+		{
+			// Another operation may have started before the dispatched action runs; in that case
+			// its own completion will trigger this check again.
+			if (IsBusy)
+				return;
+			// A pending submit wins over a pending reload. When both are set, the submit runs
+			// first and its IsSubmitting change brings the reload on the next idle pass.
+			if (submitPending && accountDomainContext.HasChanges)
+			{
+				SubmitQueuedTranslations();
+				return;
+			}
+			// Nothing is left to send, so the mark must not trigger a submit later on.
+			submitPending = false;
+			if (reloadPending)
+			{
+				reloadPending = false;
+				LoadData();
+			}
+		}
+
+		/// <summary>
+		/// Closes the open cell, if any, and sends the queued edits. They stay queued when the
+		/// grid refuses to close the cell and no reload is waiting.
+		/// </summary>
+		private void SubmitQueuedTranslations()
+		{
+			if (!this.AccTranslationCustomGrid.CommitEdit())
+			{
+				// The user can still correct the refused text; the end of that edit then sends
+				// everything.
+				if (!reloadPending)
+					return;
+				// The reload clears the rows anyway, so the refused text must not hold back the
+				// edits that were accepted.
+				this.AccTranslationCustomGrid.CancelEdit();
+			}
+			// Closing a cell raises CellEditEnded, and its handler may have sent everything.
+			if (submitPending)
+			{
+				SubmitTranslations();
+			}
+		}
+
+		/// <summary>
+		/// Sends all outstanding changes, which includes any queued edit.
+		/// </summary>
+		private void SubmitTranslations()
+		{
+			submitPending = false;
+			RIAHelper.SubmitChangesAndHandleErrors(accountDomainContext);
+		}
+		#endregion
+
 	}
 
 }
